The update tests for 008, 012 and 054 only look at a handful of rows each. These updates work through whole user tables, so they are the natural place for speed work, but a faster version that goes wrong past the first few rows would still pass. Please cover each of the three on a table of about a thousand rows and check the result of every row, including the empty names, duplicate names and null professions that the small cases already care about. Existing checks stay, and the tests must not depend on how fast the machine is.

The tests here say precisely what each update does, but only on tiny tables. The check for 008 compares four values, the one for 054 compares eight, and the rename check for 012 looks at a single pair of rows. That is enough to define the rules. It is not enough to protect the hot part of these updates, which is the pass over every row of a user's table.

Anyone who wants to speed up such a pass will probably reach for batches, a set-based statement or a lookup built once. The typical mistakes there are a lost last batch, a row visited twice, or a lookup that mixes up neighbouring keys. With four or eight rows everything is likely to fit in one batch, so those mistakes stay hidden. Nothing in this file can make an update faster by itself; what it can do is make a faster update safe to write, and that is the gap I want to close.

I considered a time limit and decided against it. A limit tight enough to catch a slow update fails on a busy machine, and a loose one catches nothing. I also considered enlarging the existing seeds, but the small cases are readable because each row is spelled out, and they fix exact values such as REPORT.PART. So I keep them untouched and put a large-table test beside each one. A thousand rows is enough to cross plausible batch sizes while the seed still goes in through one multi-row INSERT, which keeps the setup itself cheap.

For 008 every fourth row has an empty file name and the others follow one pattern with two dots. Row 7 holds j7.part.xml and must give J7.PART, while row 8 is empty and must stay null. The present check would miss an update that stopped after its first hundred rows, since its table ends at the fourth. The new one compares all thousand values in Id order, so it fails at row 101. Keeping the number in the name also means a value written to the wrong row shows up.

For 012 I give rows 1 and 501 the name N1, rows 2 and 502 the name N2, and so on, all in 2019. The existing comment and check leave open which duplicate keeps its name and whether the other gets _1 or _2, and I must not fix more than that. So I check three things: the part before the underscore is still the seeded name for every row, exactly 500 names have no underscore, and all 1000 names differ. Together these mean that each pair has exactly one row with the plain name and one renamed row. The pairs lie 500 rows apart on purpose, so that an update looking only at neighbours or within a small batch fails.

For 054 the delicate point is that 1 goes to 5 and 5 goes to 2, with each row moving once. A batched rewrite that picks up a row again after it has become 5 would push it on to 2. I repeat the seven inputs whose results are already pinned: 8, 9, 3, null, 100, 1 and 5. Row 12 starts at 1 and must end at 5; row 13 starts at 5 and must end at 2. I use no other profession ids, because the small case says nothing about what happens to them, and guessing would turn a volume test into a new rule.

The expected values are computed from the same row number as the seed, but by a separate expression that states the result, not by repeating the update's logic. The nulls need care in C#: the expected side has to hold DBNull.Value as an object next to strings or longs, as the small cases already do, so the comparison stays element by element on the same types.

The comment at the top of the file describes what the tests show, so it should also explain why some of them use a big table and that they set no time limit. Otherwise a later reader might take them for benchmarks, or shrink them as needless bulk. I assume the updates themselves handle a thousand rows in reasonable time; that still has to be checked by running the suite, and a surprise there would be worth knowing.

@@ -2,6 +2,8 @@
  * Each test builds only the tables that one update touches, runs the update through Parts.Execute
  * and expects 0. It then checks the rows that remain, which shows how the update treats
  * duplicates, nulls and empty values.
+ * The large-table tests run an update over 1000 rows and check all of them, so that an update can
+ * be made faster without changing its result. They set no time limit.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,21 @@
         }
 
         [Fact]
+        public void U008_fills_every_row_of_a_large_table()
+        {
+            using var db = new Db();
+            var ids = Enumerable.Range(1, 1000).ToArray();
+            // Every fourth file name is empty.
+            Db.Exec(db.UserMdb, "CREATE TABLE Reports(Id int, FileName text, FileNameWithoutExt text); INSERT INTO Reports VALUES " +
+                string.Join(",", ids.Select(i => i % 4 == 0 ? $"({i},'',NULL)" : $"({i},'j{i}.part.xml',NULL)")));
+
+            Assert.Equal(0, Parts.Execute("008", db.UserMdb).Item1);
+
+            Assert.Equal(ids.Select(i => i % 4 == 0 ? (object)DBNull.Value : $"J{i}.PART"),
+                Db.Rows(db.UserMdb, "SELECT FileNameWithoutExt FROM Reports ORDER BY Id").Select(r => r[0]));
+        }
+
+        [Fact]
         public void U012_renames_duplicate_names_of_a_year_and_makes_them_unique()
         {
             using var db = new Db();
@@ -44,6 +61,24 @@
             // Inserting a second B for 2019 fails, so the update leaves a unique rule on name and
             // year.
             Assert.Throws<System.Data.SQLite.SQLiteException>(() => Db.Exec(db.User, "INSERT INTO Reports VALUES (5,'B',2019)"));
+        }
+
+        [Fact]
+        public void U012_makes_the_names_of_a_large_table_unique()
+        {
+            using var db = new Db();
+            var ids = Enumerable.Range(1, 1000).ToArray();
+            // Rows 1 and 501 share the name N1, rows 2 and 502 the name N2, and so on.
+            Db.Exec(db.User, "CREATE TABLE Reports(Id integer primary key, FileNameWithoutExt text, PeriodYear int); INSERT INTO Reports VALUES " +
+                string.Join(",", ids.Select(i => $"({i},'N{i % 500}',2019)")));
+
+            Assert.Equal(0, Parts.Execute("012", db.UserMdb).Item1);
+
+            var names = Db.Rows(db.User, "SELECT FileNameWithoutExt FROM Reports ORDER BY Id").Select(r => (string)r[0]).ToArray();
+            Assert.Equal(ids.Select(i => $"N{i % 500}"), names.Select(n => n.Split('_')[0]));
+            // One row of each pair keeps the plain name and the other gets a suffix.
+            Assert.Equal(500, names.Count(n => !n.Contains("_")));
+            Assert.Equal(1000, names.Distinct().Count());
         }
 
         [Fact]
@@ -113,5 +148,21 @@
             // 1 goes to 5 and 5 to 2: each row moves once.
             Assert.Equal(new object[] { 4L, 7L, 3L, DBNull.Value, 4L, 100L, 5L, 2L }, Db.Rows(db.User, "SELECT ProfessionId FROM Employees ORDER BY Id").Select(r => r[0]));
         }
+
+        [Fact]
+        public void U054_moves_each_row_of_a_large_table_once()
+        {
+            using var db = new Db();
+            var ids = Enumerable.Range(1, 1000).ToArray();
+            // The same seven profession ids repeat through the table; after[n] is the result for before[n].
+            var before = new[] { "8", "9", "3", "NULL", "100", "1", "5" };
+            var after = new object[] { 4L, 7L, 3L, DBNull.Value, 100L, 5L, 2L };
+            Db.Exec(db.User, "CREATE TABLE Employees(Id integer primary key, ProfessionId integer); INSERT INTO Employees VALUES " +
+                string.Join(",", ids.Select(i => $"({i},{before[i % 7]})")));
+
+            Assert.Equal(0, Parts.Execute("054", db.UserMdb).Item1);
+
+            Assert.Equal(ids.Select(i => after[i % 7]), Db.Rows(db.User, "SELECT ProfessionId FROM Employees ORDER BY Id").Select(r => r[0]));
+        }
     }
 }
